The scale-calibration step of the wizard is one-way. Once the user starts it for a preset, the step counts as calibrated, the scale instructions replace the objective prompt, and nothing here can return to the beginning. Someone who notices that the wrong objective was on the microscope cannot go back and begin again for that preset.

Let the user start this step over: the objective prompt for the preset returns, the available actions match a fresh step, and the view can tell when starting over makes sense. Asking for it on a fresh step should change nothing.

The view model holds one piece of real state, Step, and the header comment describes a single journey for it: it begins as NotCalibrated with instructions to select the objective, and the start command moves straight to Calibrated with the scale-calibration text. The only call to NextStep in the start handler passes CalibrationState.Calibrated. Since the Step setter is private, nobody outside the class can move it back either. That makes the step a one-way door, and it is the gap I want to close.

It matters because the first instruction is one the user can easily get wrong. The text asks for a specific objective on the microscope, and nothing in the start handler checks that the right one is in place. A person who realises the mistake after starting is looking at scale instructions that only make sense for the correct objective. Getting the objective prompt back today probably means building a new view model, which the wizard does with new IntensityCalibrationViewModel(preset); that is a lot to ask for a simple slip.

I add a second command, RestartCalibrationCommand, next to the start command. Making the Step setter public would be shorter, but then a caller could set the state without the matching description, and the two belong together. NextStep already takes both a state and a description and assigns them in sequence, so the restart goes through it exactly as the start does. I build the command with the same one-argument RelayCommand form that the constructor already uses, rather than assume that some other overload accepts a predicate.

The view also needs to know when to offer the action. The class already answers that kind of question with flags computed from Step, such as CanCalibrateDistance, so I follow suit with CanRestartCalibration, which is true whenever Step is anything but NotCalibrated. I compare against NotCalibrated rather than against Calibrated on purpose: the enum also has InProgress, and if a later change makes the start pass through it, a half-finished calibration should be just as easy to abandon. Being computed, the flag needs its own notification from the Step setter, otherwise a bound button would keep its initial state. The comment there speaks of both flags, which stops being accurate with three, so I reword it.

The objective text currently exists only inside the constructor, where it is built from preset.Title and put directly in the field. The restart needs the same sentence, and a second copy would sooner or later drift. I move it to a small private method, GetObjectiveInstructions, that reads _preset.Title. The constructor assigns _preset first, so calling the method there is safe, and it still writes to the field, which keeps the comment about no notification during construction true. Reading the title on each call also means that a preset renamed in the meantime gets its current name in the prompt, in line with Title, which is computed from _preset.Title as well.

Take a preset titled "10x". On construction StepDescription is "Please choose the objective '10x' on your microscope. Then click 'Next'.", both before and after this work. Running the start command gives Step Calibrated, CanCalibrateDistance true and the text from Resources.ScaleCalibrationInstructions. At present that is the end of the road. With the new command, a restart from there gives Step NotCalibrated, CanCalibrateDistance false, CanRestartCalibration false and the same "10x" sentence again, after which the start command works as it did the first time.

The other case is a restart on a fresh step. Because the command has no predicate of its own, something could invoke it while CanRestartCalibration is false. The handler then returns before touching anything, so Step stays NotCalibrated and no notification goes out. Without that check the values would come out the same, but the setter would announce changes that did not happen.

Existing users are barely touched. The wizard constructs this class from a preset, and the constructor signature stays as it is. The one thing a listener could notice on the existing path is an extra notification for the new flag, raised last in the Step setter. The view probably needs a button bound to the new command and flag before anyone can use it. It also has to be checked whether distance results recorded after the first start should be discarded on a restart, as this class only moves its own step and text.

A test should construct the view model with a "10x" preset, run start and then restart, and compare Step, CanCalibrateDistance, CanRestartCalibration and StepDescription with those of a new instance. It should also check that the restart raises a notification for CanRestartCalibration, that a second start reaches Calibrated again, and that a restart on a new instance raises no notifications at all.

@@ -2,7 +2,9 @@
  * Tracks the scale-calibration step for one preset and exposes a title, instructions and flags for
  * which action is available. It starts NotCalibrated, with instructions to select the objective.
  * The start command moves straight to Calibrated with the scale-calibration text, which enables
- * distance calibration and disables intensity calibration.
+ * distance calibration and disables intensity calibration. The restart command goes back to
+ * NotCalibrated and the objective instructions, so that a calibration started with the wrong
+ * objective can be done again.
  */
 using LiveView.Infrastructure.Mvvm;
 using LiveView.Properties;
@@ -15,6 +17,9 @@
 
         public RelayCommand StartIntensityCalibrationCommand { get; }
 
+        // Goes back to the objective selection. Does nothing while CanRestartCalibration is false.
+        public RelayCommand RestartCalibrationCommand { get; }
+
         public enum CalibrationState
         {
             NotCalibrated,
@@ -26,7 +31,7 @@
         public CalibrationState Step
         {
             get { return _step; }
-            // Both availability flags are derived from Step, so their notifications are raised
+            // All availability flags are derived from Step, so their notifications are raised
             // here.
             private set
             {
@@ -34,6 +39,7 @@
                 OnPropertyChanged(nameof(Step));
                 OnPropertyChanged(nameof(CanCalibrateIntensity));
                 OnPropertyChanged(nameof(CanCalibrateDistance));
+                OnPropertyChanged(nameof(CanRestartCalibration));
             }
         }
 
@@ -41,6 +47,10 @@
         public string Title => "Step 3 of 3: Scale calibration for " + _preset.Title;
 
         public bool CanCalibrateDistance => Step == CalibrationState.Calibrated;
+
+        // True for every step after the first, InProgress included, so that a calibration can also
+        // be abandoned before it is complete.
+        public bool CanRestartCalibration => Step != CalibrationState.NotCalibrated;
 
         private string _stepDescription;
         public string StepDescription
@@ -57,8 +67,9 @@
         {
             _preset = preset;
             StartIntensityCalibrationCommand = new RelayCommand(x => OnStartIntensityCalibration());
+            RestartCalibrationCommand = new RelayCommand(x => OnRestartCalibration());
             // Assigned to the field directly, so no notification is raised during construction.
-            _stepDescription = @"Please choose the objective '" + preset.Title + @"' on your microscope. Then click 'Next'.";
+            _stepDescription = GetObjectiveInstructions();
         }
 
         private void OnStartIntensityCalibration()
@@ -68,6 +79,25 @@
             NextStep(CalibrationState.Calibrated, Resources.ScaleCalibrationInstructions);
         }
 
+        private void OnRestartCalibration()
+        {
+            if (!CanRestartCalibration)
+            {
+                // Already at the first step, so there is nothing to go back from and nothing to
+                // notify about.
+                return;
+            }
+
+            NextStep(CalibrationState.NotCalibrated, GetObjectiveInstructions());
+        }
+
+        // Used for the initial state and after a restart, so that both show the same text. The
+        // title is read on each call, as it is for Title.
+        private string GetObjectiveInstructions()
+        {
+            return @"Please choose the objective '" + _preset.Title + @"' on your microscope. Then click 'Next'.";
+        }
+
         private void NextStep(CalibrationState state, string description)
         {
             Step = state;
